Buttons built through Ui.Button barely show what state they are in. Only the near-black backing reacts to hover, press and disable, while the accent frame and the text keep full brightness, so an unavailable button still reads as available. A button focused by keyboard or gamepad even turns slightly darker than its neighbours. The whole button, backing, frame and text, should respond together in every state, including when a caller sets its own state colours afterwards, and a focused button should be lit the way a hovered one is. Calls to Ui.Button and its resting appearance stay as they are.

Button builds three graphics: the dark backing from Panel, the accent rule from Frame, and the serif text from Label. It then puts a stock uGUI Button on the backing's object and sets highlightedColor and pressedColor. A stock Button fades exactly one graphic, its target graphic, which defaults to the Graphic on its own object. That is the backing, so neither the rule nor the text ever receives a state tint.

The backing is the worst single graphic to choose. Its colour is (0.12, 0.09, 0.07), and a tint is a multiplication. The hover tint of (1.25, 1.20, 1.10) takes it to about (0.15, 0.108, 0.077), and the pressed tint of 0.80 takes it to about (0.096, 0.072, 0.056). Both are shifts of a few hundredths on something almost black. The parts a player actually looks at, the gold outline and the light text, do not move at all.

The disabled state is the more misleading one. No disabledColor is set here, so the library default applies, a grey of about 0.78 at half alpha. Today that takes the backing from 0.92 alpha to about 0.46, while the rule stays at 0.7 and the text stays opaque. A button with interactable set to false therefore keeps its brightest parts unchanged.

Focus has a smaller fault of the same family. selectedColor is not set either, and its library default is about 0.96 on each channel, so a focused button is multiplied down slightly instead of being lit. In uGUI the selected state also wins over the highlighted one, so a button that was just clicked and still holds focus shows no hover tint. Setting selectedColor to the hover tint settles both. The cost is that a clicked button stays lit until focus moves on, which I think is an honest picture of where focus is.

I could simply make the backing tints much stronger, but that does not reach the text or the rule, and a disabled button would still carry a bright label. I could point the target graphic at the text instead, but then the backing stops responding and the rule still does not. A CanvasGroup would handle the disabled alpha but not brightening or darkening, and it would need its own watcher for state changes. The state already passes through one overridable method on the button, so a small subclass is the direct route.

The subclass, TintButton, is private to Ui and derives from Button, so the method keeps its return type and anything that looks the component up as Button still finds it. It lets the base class tint the backing as before, then picks the same state colour from its ColorBlock, applies the colour multiplier, and fades the other graphics over the same duration. Because it reads colors at each transition, a caller that assigns its own ColorBlock later gets those colours on the frame and text too.

Timing at construction needs care. AddComponent on an active object runs the enable step at once, and that already triggers a state transition before the text exists. The list of followers therefore starts as an empty array instead of null. Once the label is built, Follow stores the rule and the label and immediately replays the current state without a fade. That replay matters for a button built under a group that already blocks interaction: its backing can enter the disabled tint before the other two are registered.

Switching the button off is the other path. The base class resets its target graphic to white through InstantClearState, which does not go through the transition method. If I ignored it, disabling the component in mid-hover would leave the frame and text tinted over a reset backing. I override it so all three return to plain white together. When the object is enabled again, the ordinary transition sets the right state at once.

The new code also respects a caller that changes the transition mode away from colour tint: in that case the followers are left alone, as the base class leaves the backing alone. A follower that has been destroyed, for instance because someone swaps the text out, is skipped. The follower list is a serialized field so that a duplicated button should point at its own copies of the frame and text.

With the default accent, the text rests near (0.99, 0.87, 0.62). Today it shows that value in every state. Afterwards, a press gives about (0.79, 0.70, 0.49), and disabling halves its alpha to about 0.5. The rule, gold (1.00, 0.82, 0.45) at 0.7, goes on hover to roughly (1, 0.98, 0.50) with red held at full, and on disable drops to about 0.35 alpha. The normal tint is white, so the resting look does not shift.

One thing is worth checking among callers. Any screen that already dims a button's label by hand when it disables the button would now have its own dimming multiplied by the disabled tint, and the label would probably look fainter than intended. That would be a matter of dropping the manual dimming there; nothing in the signature or the click handling changes for such code.

A play-mode test should build a button, set interactable to false, wait past the fade, and compare the canvas renderer colours of the backing, the Rule child and the Text child: all three should equal the disabled colour. It should repeat that for selection through the event system, expecting the hover tint, and for a replaced ColorBlock. Two further cases deserve pinning: a button created under a non-interactable group starts with all three dimmed, and disabling the component returns all three to white.

@@ -2,7 +2,8 @@
  * Static helpers that build screen-space UI in code from one shared palette and three lazily
  * cached font assets. Every element starts as a RectTransform from Rect. Panel adds an Image to it
  * and, for the paper colour, a sliced gold frame from Frame. Label adds a TextMeshPro text, and
- * Button stacks a dark panel, a tinted frame, a click listener and a centred serif label. No call
+ * Button stacks a dark panel, a tinted frame, a click listener and a centred serif label, and its
+ * hover, press, focus and disabled tints reach the panel, the frame and the label alike. No call
  * order is required, because each font is built on its first read and the frame sprite on its
  * first use.
  */
@@ -165,6 +166,56 @@
             return f;
         }
 
+        /// <summary>
+        /// A stock Button tints only its target graphic. This one fades further graphics with the
+        /// same state colour, so the frame and the text answer together with the panel.
+        /// </summary>
+        sealed class TintButton : Button
+        {
+            // Starts empty because the first transition runs inside AddComponent, before Follow.
+            [SerializeField] Graphic[] m_Followers = new Graphic[0];
+
+            /// <summary>Set the graphics that share the tint and bring them to the current state
+            /// at once.</summary>
+            public void Follow(params Graphic[] graphics)
+            {
+                m_Followers = graphics;
+                DoStateTransition(currentSelectionState, true);
+            }
+
+            protected override void DoStateTransition(SelectionState state, bool instant)
+            {
+                base.DoStateTransition(state, instant);
+                if (!gameObject.activeInHierarchy) return;
+                // Read on every transition, so colours a caller assigns later count as well.
+                ColorBlock block = colors;
+                Color tint;
+                switch (state)
+                {
+                    case SelectionState.Highlighted: tint = block.highlightedColor; break;
+                    case SelectionState.Pressed:     tint = block.pressedColor;     break;
+                    case SelectionState.Selected:    tint = block.selectedColor;    break;
+                    case SelectionState.Disabled:    tint = block.disabledColor;    break;
+                    default:                         tint = block.normalColor;      break;
+                }
+                Fade(tint * block.colorMultiplier, instant ? 0f : block.fadeDuration);
+            }
+
+            // Switching the button off resets the panel here, not through a state transition.
+            protected override void InstantClearState()
+            {
+                base.InstantClearState();
+                Fade(Color.white, 0f);
+            }
+
+            void Fade(Color tint, float duration)
+            {
+                if (transition != Transition.ColorTint) return;
+                foreach (Graphic g in m_Followers)
+                    if (g) g.CrossFadeColor(tint, duration, true, true);
+            }
+        }
+
         public static TextMeshProUGUI Label(Transform parent, string name, string text, float size,
                                             Color color, TextAlignmentOptions align,
                                             TMP_FontAsset font = null,
@@ -185,6 +236,10 @@
             return t;
         }
 
+        /// <summary>
+        /// The state colours of the returned button tint its panel, frame and text together, also
+        /// when the caller replaces them.
+        /// </summary>
         public static Button Button(Transform parent, string name, string text, Vector2 anchor,
                                     Vector2 pos, Vector2 size, Action onClick, Color? bg = null)
         {
@@ -193,19 +248,25 @@
             // This dark colour is not Paper, so Panel adds no frame, and the next line adds one at
             // 0.7 alpha.
             Image img = Panel(parent, name, anchor, new Vector2(0.5f, 0.5f), pos, size, new Color(0.12f, 0.09f, 0.07f, 0.92f));
-            Frame(img, new Color(c.r, c.g, c.b, 0.7f));
-            Button b = img.gameObject.AddComponent<Button>();
+            Image rule = Frame(img, new Color(c.r, c.g, c.b, 0.7f));
+            TintButton b = img.gameObject.AddComponent<TintButton>();
             ColorBlock colors = b.colors;
-            // Tints above one brighten the graphic on hover, and 0.8 dims it when pressed.
+            // Tints above one brighten the graphics on hover, and 0.8 dims them when pressed.
             colors.highlightedColor = new Color(1.25f, 1.20f, 1.10f);
+            // Focus is lit like hover; the library default would darken the button slightly.
+            colors.selectedColor = colors.highlightedColor;
             colors.pressedColor = new Color(0.80f, 0.80f, 0.80f);
             b.colors = colors;
             // The null-conditional call makes a null onClick a harmless no-op.
             b.onClick.AddListener(() => onClick?.Invoke());
             // The text is 55% of the way from Cream to the accent. With GoldText that gives about
             // (0.99, 0.87, 0.62).
-            Label(img.transform, "Text", text, 24, Color.Lerp(Cream, new Color(c.r, c.g, c.b), 0.55f),
-                    TextAlignmentOptions.Center, Serif).characterSpacing = 4f;
+            TextMeshProUGUI label = Label(img.transform, "Text", text, 24,
+                    Color.Lerp(Cream, new Color(c.r, c.g, c.b), 0.55f),
+                    TextAlignmentOptions.Center, Serif);
+            label.characterSpacing = 4f;
+            // Last, when every graphic exists.
+            b.Follow(rule, label);
             return b;
         }
     }
